The table renderer contract only lets a report style one cell at a time, and set the height or style of one row at a time. A merged label takes separate calls for merging, styling and text, so every report repeats its own loops and index arithmetic. Report code should be able to style a rectangular block of cells, set the height or style of several consecutive rows, and produce a merged, styled block with text, each in one call. An empty block should do nothing, and a single cell should not be merged. Existing renderers and callers must keep working unchanged.

The contract for writing to a table is purely element by element. SetCellStyle takes one row index, one column index and a style; SetRowHeight and SetRowStyle each take one row index. Merging is the only operation that understands an area, because MergeCells accepts a count of rows and a count of columns. So the interface already has the notion of a block, but only for one of the things a report does to it.

The cost falls on the calling side. DataViewReportRenderer calls SetCellStyle with loop indexes i and j, and it builds a label by calling MergeColumns from cell 0, 0 and then SetCellText on the same cell with "Liczba:". Each such place has to repeat the start position and make sure the styled area and the merged area agree. Nothing in the contract ties those together, so a mismatch of one column compiles and only shows up in the rendered report.

What I want is a small vocabulary for areas: style a rectangular block, set the height of consecutive rows, set the style of consecutive rows, and fill a merged block with text and a style. All four can be expressed through the operations the interface already declares, so no renderer needs to learn anything new.

The obvious move is to declare four more members on ITableRenderer. I reject it because DocumentTableRenderer and ExcelTableRenderer both implement the interface, and each would stop compiling until it gained the same loops. Members with a body inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and a project built on this Excel library probably targets the classic framework, where they are unavailable.

Extension methods on ITableRenderer fit better. They read like members at the call site, they work for every implementation, and the looping lives in one place. They need only a compiler and framework that know extension methods, which is probably the case here but is worth confirming when the project is built. I put them in TableRendererExtensions, in the same namespace, so code that already sees the interface sees them without a further using directive.

I choose new names rather than overloads of the existing ones. SetCellStyle with two extra integers would be legal, but a row of four or five int arguments is already easy to misread, and SetCellsStyle, SetRowsHeight and SetRowsStyle say in the name that more than one element is touched. The names also keep overload resolution for today's calls exactly as it is: an instance member always wins over an extension, and here there is not even a shared name.

For the merged block, SetMergedCells first styles every cell of the area, then merges, then writes the text into the top left cell. Styling only the first cell would be shorter, but in a spreadsheet the borders of a merged area are usually taken from the individual cells, so a frame drawn through the style could end up incomplete. Covering the whole area is the safer choice, and for a document table the extra styles on covered cells are probably harmless; that is something to look at once in rendered output.

Take the label case with three columns: position 0, 0, one row, three columns, text "Liczba:". With the present contract the caller writes SetCellStyle for columns 0, 1 and 2, then a merge of three columns, then SetCellText on 0, 0. With the new method the caller writes one SetMergedCells call, and the renderer receives SetCellStyle for 0, 0, then 0, 1, then 0, 2, then MergeCells with 0, 0, 1, 3, then SetCellText for 0, 0. The area is given once, so the styled and the merged cells cannot drift apart.

For rows, take a start index of 2, a count of 3 and some height. Today that is three SetRowHeight calls with 2, 3 and 4. SetRowsHeight makes the same three calls in the same order, and SetRowsStyle does likewise through SetRowStyle. Indexes are handed on as plain sums of the start and the loop counter, so whatever offset a renderer applies to a single index probably applies to each of these in the same way; I deliberately do not touch offsets in the helpers.

The boundaries need a decision. A count of zero or less makes the loops in the three simple methods run zero times, so they do nothing. SetMergedCells would not get that for free, since it also merges and writes text, so it returns early when either count is below 1. This matters in practice because a caller that passes columnCount - 1 reaches zero for a table with one column, and writing a label into an empty area would then overwrite the cell meant for the value.

A block of one cell is the other boundary. Merging one row by one column has no visible purpose, and a renderer might record a pointless merged range for it, so MergeCells is called only when at least one count exceeds 1. The style and the text are still applied, so the label looks the same with a single column. I add no argument checks beyond this: an index outside the table goes to the renderer and gets whatever answer a single cell call gets.

The existing members keep their signatures, so nothing changes for implementers or callers. I do add a short remark to MergeCells, MergeColumns, MergeRows, SetCellStyle, SetRowHeight and SetRowStyle pointing to the matching block operation. Helpers that live outside the interface are easy to miss, and someone reading the documentation of the single element member is exactly the person who should learn of them. The remarks are in Polish, like the comments around them.

A test needs only a recording fake of ITableRenderer that stores calls in order. It should pin the five calls for the one by three label, the absence of MergeCells for a one by one block, no calls at all when either count is zero, and rows 2, 3 and 4 for the row helpers. A two by two case for SetCellsStyle with a nonzero start would also catch swapped row and column counters, which a one row example starting at zero might hide.

@@ -57,6 +57,7 @@
         /// <param name="colIndex">Indeks kolumny logicznej.</param>
         /// <param name="mergedRows">Liczba wierszy logicznych do scalenia.</param>
         /// <param name="mergedColumns">Liczba kolumn logicznych do scalenia.</param>
+        /// <remarks>Scalenie razem ze stylem i tekstem: <see cref="TableRendererExtensions.SetMergedCells"/>.</remarks>
         void MergeCells(int rowIndex, int colIndex, int mergedRows, int mergedColumns);
 
         /// <summary>
@@ -65,6 +66,7 @@
         /// <param name="rowIndex">Indeks komórki logicznej, od której następuje scalenie.</param>
         /// <param name="colIndex">Indeks kolumny logicznej w tym wierszu, od której następuje scalenie.</param>
         /// <param name="mergedColumns">Liczba kolumn logicznych do scalenia.</param>
+        /// <remarks>Scalenie razem ze stylem i tekstem: <see cref="TableRendererExtensions.SetMergedCells"/>.</remarks>
         void MergeColumns(int rowIndex, int colIndex, int mergedColumns);
         
         /// <summary>
@@ -73,6 +75,7 @@
         /// <param name="rowIndex">Indeks komórki logicznej, od której następuje scalenie.</param>
         /// <param name="colIndex">Indeks kolumny logicznej w tym wierszu, od której następuje scalenie.</param>
         /// <param name="mergedRows">Liczba wierszy logicznych do scalenia.</param>
+        /// <remarks>Scalenie razem ze stylem i tekstem: <see cref="TableRendererExtensions.SetMergedCells"/>.</remarks>
         void MergeRows(int rowIndex, int colIndex, int mergedRows);
 
         /// <summary>
@@ -91,6 +94,7 @@
         /// <param name="rowIndex">Indeks wiersza.</param>
         /// <param name="colIndex">Indeks kolumny.</param>
         /// <param name="style">Styl komórki.</param>
+        /// <remarks>Styl bloku komórek: <see cref="TableRendererExtensions.SetCellsStyle"/>.</remarks>
         void SetCellStyle(int rowIndex, int colIndex, ICellStyle style);
 
         /// <summary>
@@ -106,6 +110,7 @@
         /// </summary>
         /// <param name="rowIndex">Indeks wiersza.</param>
         /// <param name="height">Wysokość.</param>
+        /// <remarks>Wysokość kolejnych wierszy: <see cref="TableRendererExtensions.SetRowsHeight"/>.</remarks>
         void SetRowHeight(int rowIndex, double height);
 
         /// <summary>
@@ -119,6 +124,7 @@
         /// </summary>
         /// <param name="rowIndex">Indeks wiersza.</param>
         /// <param name="style">Styl wierszu.</param>
+        /// <remarks>Styl kolejnych wierszy: <see cref="TableRendererExtensions.SetRowsStyle"/>.</remarks>
         void SetRowStyle(int rowIndex, ICellStyle style);
 
         /// <summary>
@@ -131,4 +137,86 @@
         /// </summary>
         bool WordWrapDefault { get; }
     }
+
+    /// <summary>
+    /// Operacje na blokach komórek i kolejnych wierszach, wspólne dla wszystkich implementacji ITableRenderer.
+    /// </summary>
+    public static class TableRendererExtensions
+    {
+        /// <summary>
+        /// Ustawia styl wszystkich komórek prostokątnego bloku. Pusty blok jest pomijany.
+        /// </summary>
+        /// <param name="renderer">Tabela.</param>
+        /// <param name="rowIndex">Indeks pierwszego wiersza bloku.</param>
+        /// <param name="colIndex">Indeks pierwszej kolumny bloku.</param>
+        /// <param name="rowsCount">Liczba wierszy bloku.</param>
+        /// <param name="columnsCount">Liczba kolumn bloku.</param>
+        /// <param name="style">Styl komórek.</param>
+        public static void SetCellsStyle(this ITableRenderer renderer, int rowIndex, int colIndex, int rowsCount, int columnsCount, ICellStyle style)
+        {
+            for (int i = 0; i < rowsCount; i++)
+            {
+                for (int j = 0; j < columnsCount; j++)
+                {
+                    renderer.SetCellStyle(rowIndex + i, colIndex + j, style);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ustawia styl bloku komórek, scala go i wpisuje tekst w lewej górnej komórce.
+        /// Pusty blok jest pomijany, a pojedyncza komórka nie jest scalana.
+        /// </summary>
+        /// <param name="renderer">Tabela.</param>
+        /// <param name="rowIndex">Indeks pierwszego wiersza bloku.</param>
+        /// <param name="colIndex">Indeks pierwszej kolumny bloku.</param>
+        /// <param name="rowsCount">Liczba wierszy bloku.</param>
+        /// <param name="columnsCount">Liczba kolumn bloku.</param>
+        /// <param name="text">Tekst bloku.</param>
+        /// <param name="style">Styl komórek.</param>
+        public static void SetMergedCells(this ITableRenderer renderer, int rowIndex, int colIndex, int rowsCount, int columnsCount, string text, ICellStyle style)
+        {
+            if (rowsCount < 1 || columnsCount < 1)
+            {
+                return;
+            }
+
+            renderer.SetCellsStyle(rowIndex, colIndex, rowsCount, columnsCount, style);
+            if (rowsCount > 1 || columnsCount > 1)
+            {
+                renderer.MergeCells(rowIndex, colIndex, rowsCount, columnsCount);
+            }
+            renderer.SetCellText(rowIndex, colIndex, text);
+        }
+
+        /// <summary>
+        /// Ustawia wysokość kolejnych wierszy.
+        /// </summary>
+        /// <param name="renderer">Tabela.</param>
+        /// <param name="rowIndex">Indeks pierwszego wiersza.</param>
+        /// <param name="rowsCount">Liczba wierszy.</param>
+        /// <param name="height">Wysokość każdego wiersza.</param>
+        public static void SetRowsHeight(this ITableRenderer renderer, int rowIndex, int rowsCount, double height)
+        {
+            for (int i = 0; i < rowsCount; i++)
+            {
+                renderer.SetRowHeight(rowIndex + i, height);
+            }
+        }
+
+        /// <summary>
+        /// Ustawia domyślny styl komórek kolejnych wierszy.
+        /// </summary>
+        /// <param name="renderer">Tabela.</param>
+        /// <param name="rowIndex">Indeks pierwszego wiersza.</param>
+        /// <param name="rowsCount">Liczba wierszy.</param>
+        /// <param name="style">Styl wierszy.</param>
+        public static void SetRowsStyle(this ITableRenderer renderer, int rowIndex, int rowsCount, ICellStyle style)
+        {
+            for (int i = 0; i < rowsCount; i++)
+            {
+                renderer.SetRowStyle(rowIndex + i, style);
+            }
+        }
+    }
 }
